The Class 4 combined bending and compression check in fire reports only the larger of its two interaction results. Someone reading the utilization cannot tell which of Eq. 4.21c and 4.21d produced it, or which buckling mode sits behind it. The torsional reduction factor is also used but never published, unlike the y and z factors. The finished check should state the governing equation and its buckling mode, both as values and as a short readable text, and expose the torsional factor. When nothing could be evaluated it should name no governing case. Existing results and texts must stay as they are.

The check evaluates two interaction equations, `Eq4_21cClass4` and `Eq4_21dClass4`, and takes `Math.Max` of their utilizations. That number is right, but the information about where it came from is lost at that moment. A designer who sees 0.91 wants to know what to strengthen, and the answer depends on which equation and which buckling mode gave it.

A caller can partly work it out, because both equation objects are public and their utilizations can be compared again. The documents and user controls that present this check already read both objects for their LaTeX strings. But each of them would have to repeat the comparison and choose its own rule for equal results. The place that picks the maximum is the natural place to remember the choice.

The buckling mode is harder to recover. `ChiMinfi` is the smallest of three factors: y, torsional and z. Only `ChiYfi` and `ChiZfi` are published next to it, while the torsional value goes into the local `relevantChi` list and disappears. If the minimum matches neither public factor, a reader can infer that torsion is responsible, but nothing says so.

The same gap hurts when a sub-result is absent. A missing torsional result becomes 0, the minimum becomes 0, and the comment beside it says this invalidates the check. With `ChiYfi` at 0.7 and `ChiZfi` at 0.45, the caller sees two healthy factors and a zero minimum. Publishing `ChiTFfi` shows the zero where it arises.

The two equations do not use the same axial factor, and that shapes the design. `Eq4_21cClass4` is constructed with `ChiMinfi`, whereas `Eq4_21dClass4` is constructed with `ChiZfi` and additionally receives `ChiLTfi`. Simply reporting the mode with the smallest factor would therefore be wrong whenever 4.21d governs and torsion has the lowest factor. The mode has to follow the governing equation: z-axis flexural buckling for 4.21d, and whichever mode supplied `ChiMinfi` for 4.21c.

I represent the outcome with two small enums nested in the class, `InteractionEquation` and `BucklingMode`, each with a `None` value as its default. Nesting keeps them from colliding with other names in the namespace and makes clear that they describe this check. Strings alone would force callers to compare text if they want to highlight the governing equation, so the enums carry the facts and one method turns them into words.

Take factors of 0.7 for y, 0.45 for torsion and 0.55 for z, with equation results of 0.91 for 4.21c and 0.62 for 4.21d. The present lines give a `ChiMinfi` of 0.45 and a `Utilization` of 0.91, and stop there. The new lines give the same two numbers, and also `ChiTFfi` at 0.45, `GoverningEquation` as `Eq4_21c`, `GoverningBucklingMode` as `Torsional`, and the text "Eq. 4.21c, torsional buckling".

Now swap the results, so 4.21c gives 0.62 and 4.21d gives 0.91, with the same three factors and a `ChiLTfi` of 0.8. The maximum is again 0.91, so today the two situations look alike in `Utilization`. With the change the mode is `FlexuralZ`, even though torsion still has the smallest factor, and the text reads "Eq. 4.21d, flexural buckling about the z-axis with lateral torsional buckling". The remedies differ between these cases, which is the point of reporting them.

The lateral torsional suffix depends on `ChiLTfi` being below 1.0, not on `MyEd` being nonzero. The factor defaults to 1.0 when `MyEd` is zero, and a moment can also be present with no reduction. In both cases mentioning lateral torsional buckling would point at something that takes nothing away from the resistance.

Ties need a fixed rule. If both equations give the same utilization, I name 4.21c, the first of the two. If several factors share the minimum, I prefer z, then y, then torsion. Putting z first also matches the factor 4.21d uses, so the reported mode does not jump between equations when the z factor is the smallest. Comparing doubles exactly is sound here, because `ChiMinfi` is one of the three stored values and not a recomputed one.

NaN is the other edge. `Math.Max` returns NaN when either argument is NaN, and the existing `IsNaN` test then skips the assignment of `Calculated`. I set the governing values inside that same block, so a NaN result leaves both at `None` and the text method returns null. I choose null over an empty string because an absent governing case is not a case with a blank name. If a NaN factor ever reached 4.21c without spoiling its result, no comparison would match, and the mode would stay `None` with a text that says it is undetermined.

After that block, `GetCalculationParameters` still assigns `Calculated`, `Utilization` and `ErrorMessage`. I leave that call alone and do not derive the governing case from its output, since the equation results are the direct source. It probably passes a valid utilization through unchanged, but that still has to be checked: if it can reject a finite result, a governing case would remain set beside a `Calculated` of false.

I considered extending `GetUtilizationLatexStringWithResults` so that it carries the explanation itself. Its "u = " output is probably shown as a formula in several places, and changing it would alter existing screens and documents. A separate `GetGoverningCaseString` lets each presentation adopt the text when it wants to. I keep it as plain text, which suits a tooltip or a paragraph without depending on how a LaTeX renderer treats words. The constructor and every existing public name keep their shape, so current callers compile as before.

For the factors, I assign the three properties first and build the list from them. The fallback to 0 stays on each one, and the minimum is still taken over the same three values in the same order, so `ChiMinfi` is unaffected. A test should pin that `ChiMinfi` equals the smallest of `ChiYfi`, `ChiTFfi` and `ChiZfi`, that `GoverningEquation` points at the equation whose utilization equals the reported one, and that a 4.21d case always reports `FlexuralZ`. A section with zero `MyEd` should confirm that the lateral torsional words are absent, and the utilization of about 0.6876 that the tests already expect should hold untouched.

@@ -27,6 +27,27 @@
 public class FR3322_BendingAndCompression_Class4 : ISteelCalculation
 {
     /// <summary>
+    /// Interaction equation that gives the utilization. None as long as no equation governs.
+    /// </summary>
+    public enum InteractionEquation
+    {
+        None,
+        Eq4_21c,
+        Eq4_21d,
+    }
+
+    /// <summary>
+    /// Buckling mode whose reduction factor is used in the axial term of the governing equation.
+    /// </summary>
+    public enum BucklingMode
+    {
+        None,
+        FlexuralY,
+        Torsional,
+        FlexuralZ,
+    }
+
+    /// <summary>
     /// Only sections classified Class 4 in fire, with a negative (compressive) NEd and a Section
     /// object, pass this screen. This keeps the constructor's NEd guard from throwing.
     /// </summary>
@@ -138,11 +159,25 @@
     public double kLT { get; private set; }
 
     public double ChiYfi { get; private set; }
+    /// <summary>
+    /// Reduction factor of the torsional buckling check, 0 if that check has no result.
+    /// </summary>
+    public double ChiTFfi { get; private set; }
     public double ChiZfi { get; private set; }
     public double ChiMinfi { get; private set; }
     public double ChiLTfi { get; private set; }
 
     public double Utilization { get; private set; }
+
+    /// <summary>
+    /// Equation with the larger utilization. Equal results name Eq. 4.21c.
+    /// </summary>
+    public InteractionEquation GoverningEquation { get; private set; } = InteractionEquation.None;
+
+    /// <summary>
+    /// Buckling mode behind the axial term of the governing equation.
+    /// </summary>
+    public BucklingMode GoverningBucklingMode { get; private set; } = BucklingMode.None;
 
     #region Calculation
 
@@ -165,17 +200,14 @@
         FR3311_TorsionalBucklingClass4 calcChiTF = new(BeamSection, BeamParameters, GammaMfi, kE_Theta, kp02_Theta);
         FR3303_BucklingZClass4 calcChiZ = new(BeamSection, BeamParameters, GammaMfi, kE_Theta, kp02_Theta);
 
-        List<double> relevantChi = [
-            calcChiY?.Eq4_6_Chi?.Chi_fi ?? 0,
-            calcChiTF?.Eq4_6_Chi?.Chi_fi ?? 0,
-            calcChiZ?.Eq4_6_Chi?.Chi_fi ?? 0,
-        ];
+        ChiYfi = calcChiY?.Eq4_6_Chi?.Chi_fi ?? 0;
+        ChiTFfi = calcChiTF?.Eq4_6_Chi?.Chi_fi ?? 0;
+        ChiZfi = calcChiZ?.Eq4_6_Chi?.Chi_fi ?? 0;
 
         // Example: y, torsional and z factors of 0.7, 0.55 and 0.45 give ChiMinfi = 0.45. A
         // missing torsional result gives 0 and invalidates the check.
+        List<double> relevantChi = [ChiYfi, ChiTFfi, ChiZfi];
         ChiMinfi = relevantChi.Min();
-        ChiYfi = calcChiY?.Eq4_6_Chi?.Chi_fi ?? 0;
-        ChiZfi = calcChiZ?.Eq4_6_Chi?.Chi_fi ?? 0;
 
         FR3202_LTB? calcLTB = null;
         // ChiLTfi defaults to 1.0 when MyEd is zero. Otherwise the Class 4 LTB check supplies it,
@@ -222,19 +254,40 @@
             Eq4_21cClass4 = new(NEd, ChiMinfi, Aeff, ky, MyEd, Weff_Y, kz, MzEd, Weff_Z, kp02_Theta, BeamSection.Fy, GammaMfi, e_Ny, e_Nz);
             Eq4_21dClass4 = new(NEd, ChiZfi, Aeff, kLT, MyEd, ChiLTfi, Weff_Y, kz, MzEd, Weff_Z, kp02_Theta, BeamSection.Fy, GammaMfi, e_Ny, e_Nz);
 
-            // The larger equation result governs; for example, 0.62 and 0.91 give 0.91. A NaN
-            // result leaves Calculated false.
+            // The larger equation result governs; for example, 0.62 and 0.91 give 0.91 and name
+            // Eq. 4.21d. A NaN result leaves Calculated false and names no governing case.
             Utilization = Math.Max(Eq4_21cClass4.Utilization, Eq4_21dClass4.Utilization);
 
             if (double.IsNaN(Utilization) == false)
             {
                 Calculated = true;
+                GoverningEquation = Eq4_21cClass4.Utilization >= Eq4_21dClass4.Utilization
+                    ? InteractionEquation.Eq4_21c
+                    : InteractionEquation.Eq4_21d;
+                GoverningBucklingMode = FindGoverningBucklingMode();
             }
         }
 
         (Calculated, Utilization, ErrorMessage) = this.GetCalculationParameters("Combined Bending and Compression is not checked");
     }
 
+    /// <summary>
+    /// Eq. 4.21d always uses ChiZfi in its axial term, so only Eq. 4.21c depends on the mode that
+    /// supplies ChiMinfi.
+    /// </summary>
+    private BucklingMode FindGoverningBucklingMode()
+    {
+        if (GoverningEquation == InteractionEquation.Eq4_21d) return BucklingMode.FlexuralZ;
+
+        // ChiMinfi is a copy of one of the three factors, so the exact comparison is safe. Equal
+        // factors are named in the order z, y, torsional.
+        if (ChiMinfi == ChiZfi) return BucklingMode.FlexuralZ;
+        if (ChiMinfi == ChiYfi) return BucklingMode.FlexuralY;
+        if (ChiMinfi == ChiTFfi) return BucklingMode.Torsional;
+
+        return BucklingMode.None;
+    }
+
     #endregion
 
     #region Display String Helpers
@@ -245,5 +298,29 @@
         return "u = " + DisplayStringHelpers.GetUtilizationString(Utilization, unitConverter);
     }
 
+    /// <summary>
+    /// Plain text naming the governing equation and its buckling mode, for example
+    /// "Eq. 4.21c, torsional buckling". Null if no equation governs.
+    /// </summary>
+    public string? GetGoverningCaseString()
+    {
+        if (GoverningEquation == InteractionEquation.None) return null;
+
+        string mode = GoverningBucklingMode switch
+        {
+            BucklingMode.FlexuralY => "flexural buckling about the y-axis",
+            BucklingMode.Torsional => "torsional buckling",
+            BucklingMode.FlexuralZ => "flexural buckling about the z-axis",
+            _ => "undetermined buckling mode",
+        };
+
+        if (GoverningEquation == InteractionEquation.Eq4_21c) return $"Eq. 4.21c, {mode}";
+
+        // Only Eq. 4.21d uses ChiLTfi, and a factor of 1.0 reduces nothing.
+        return ChiLTfi < 1.0
+            ? $"Eq. 4.21d, {mode} with lateral torsional buckling"
+            : $"Eq. 4.21d, {mode}";
+    }
+
     #endregion
 }
